The shredder's scan result tells people to run `parcala <yol>` but says nothing about paths that contain spaces. Typed as shown, such a path reaches the command as several separate paths, and shredding cannot be undone, so something the user never chose could be destroyed. The information row should explain how to write a path so that it stays whole, including folder paths, and show an example. The present sentences and the single, non-fixable row should stay as they are.

The scan of this module yields one information row, and its `Detail` is the only guidance here on using the shredder from a terminal. It gives the form `parcala <yol>` after the program name. The only quotation marks in that sentence go around the whole command, so they read as punctuation and not as something to type. Someone who replaces `<yol>` with a real path ends up with an unquoted path, which is fine until it contains a space.

Take `C:\Eski Belgeler\taslak.docx`. Following the present text, the user types `parcala C:\Eski Belgeler\taslak.docx`, and ordinary argument splitting gives two values after the verb: `C:\Eski` and `Belgeler\taslak.docx`. The second is relative to whatever directory the terminal is in. How the command treats several paths still has to be checked, but a shredder that accepts files and folders probably takes each one as a target. If `C:\Eski` happens to exist, the wrong thing is at risk, and the class comment itself says that nothing here can be taken back. With the new text the user sees `parcala "C:\Eski Belgeler\taslak.docx"`, which arrives as one value.

Advising quotes brings in a trap of its own, so the advice has to cover that too. A folder written as `"C:\Eski Belgeler\"` ends in a backslash directly before the closing quote, and Windows argument parsing reads that pair as a literal quote character. The value becomes `C:\Eski Belgeler"`, and anything typed after it may be swallowed into the same argument. The text therefore also says not to end a quoted folder path with a backslash. Without that sentence I would be swapping one misreading for another.

The obvious alternative is to put quotes around `<yol>` inside the existing string. I decide against it because the Turkish text is what gets passed to `L.T`, so it is probably the lookup key as well. Altering one character would then lose the translation of the whole paragraph. Leaving that string untouched and appending a separately translated piece means that only the new sentences need entries. Until those exist, a user of another language probably sees them in Turkish, which is still better than losing the part that already works. The translation tables need a follow-up for the two new strings.

The example itself stays outside `L.T`, as a constant. It is something to type, not prose, and a translator who tidies up the quotation marks would bring the fault straight back. Its path contains a space on purpose, because an example without one would show quotes that look optional. I put only the verb and the path in it, since the sentence before it already gives the full command with the program name.

I keep this to the one row and do not add a second finding. The comment on the fixed `Id` relies on the module yielding exactly one, and a separate warning would look like something the scan had discovered. `CanFix` and `SelectedByDefault` stay false. The constructor and the public members do not change, so the Windows registration and the page's view model keep working as they do today; the only visible difference is a longer `Detail`. Whether the results view wraps the longer text comfortably is worth a glance.

A test should scan the module and check that there is still one finding with the id `info`, that its `Detail` still begins with the existing sentences, and that it contains the example path with a quotation mark on both sides. Checking the quoted path and not the surrounding prose keeps the test independent of the active language, and it protects the part that matters most.

@@ -8,10 +8,18 @@
 /// tanımlanabilecek hiçbir şey yoktur ve her şey gerçekten silindiği için taranamaz ve geri alınamaz.
 /// <see cref="IncludedInQuickCare"/> = false ve tarama sonucu yalnızca bir bilgi satırıdır.
 /// "Tüm modülleri tara" Parçalayıcıyı kapsamaz, kapsaması da gerekmez.
+/// Bilgi satırı komut satırı kullanımını da anlatır; parçalama geri alınamadığı için boşluk içeren bir
+/// yolun nasıl tek parça yazılacağını da söyler.
 /// </summary>
 public sealed class FileShredderModule : CareModuleBase
 {
     public const string ModuleId = "shredder";
+
+    /// <summary>
+    /// What to type after the program name. It is kept out of the translated texts so that no translation
+    /// can drop the quotes, and the path contains a space on purpose.
+    /// </summary>
+    private const string ExampleArguments = "parcala \"C:\\Eski Belgeler\\taslak.docx\"";
 
     /// <summary>Çekirdekteki asıl yol tabanlı parçalayıcı.</summary>
     public FileShredder Shredder { get; }
@@ -52,9 +60,25 @@
                 Title = L.T("Parçalama yalnızca istenince yapılır"),
                 Detail = L.T(
                     "Araçlar › Dosya Parçalayıcı sayfasında dosya ya da klasör seçin (sürükleyip bırakabilirsiniz) " +
-                    "ya da \"vallevan-cli parcala <yol>\" kullanın. Taramada hiçbir şey silinmez."),
+                    "ya da \"vallevan-cli parcala <yol>\" kullanın. Taramada hiçbir şey silinmez.")
+                    + " " + PathQuotingAdvice(),
                 CanFix = false,
                 SelectedByDefault = false,
             }
         });
+
+    /// <summary>
+    /// How to write a path on the command line. Without quotes a path with spaces arrives as several
+    /// paths, and each of them could name something the user never meant to shred. A backslash right
+    /// before the closing quote escapes that quote, so folder paths must not end with one.
+    /// </summary>
+    private static string PathQuotingAdvice()
+    {
+        // Separate from the usage text above, so that the translation of that text stays valid.
+        var advice = L.T(
+            "Yolda boşluk varsa yolu çift tırnak içine alın; yoksa komut satırı yolu boşluktan böler ve " +
+            "seçmediğiniz bir dosya ya da klasör parçalanabilir. Tırnak içindeki klasör yolunu \\ ile " +
+            "bitirmeyin.");
+        return $"{advice} {L.T("Örnek:")} {ExampleArguments}";
+    }
 }
